The tests for refused takeovers and failed writes in the building catalog rules say too little. A refused takeover is only checked for its return value. The missing target zone is only tried when the source zone is already empty, so that check proves nothing on its own. A failing build-up write, and a successful retry after a failed material or profile write, are not covered. Several assertions also fail without saying which case broke. Please make the error paths precise: each refusal is isolated, state after an error is checked, retries are covered, and failures name their case.

The weak part of these tests is the error side. The successful paths check objects, counts and U values, while the refusals mostly check that something was refused. I want a broken error path to show up as a failing test, and I want that failure to say what went wrong without a debugger.

The clearest gap is the missing target zone. The present check calls BauteilentwurfUebernehmen with Vorgang(1, 0, new BauteilDaten(), 9) and expects false. At that point the wall has already moved to zone 2, which is why the later undo has to bring it back to zone 1. Source index 0 in zone 1 is therefore missing as well as target zone 9, and either fact alone explains the false.

With concrete values, suppose the takeover stopped checking the target zone and only looked at the source index. Under the present lines Vorgang(1, 0, …, 9) would still return false, because zone 1 is empty, and the test would stay green. On a fresh StandMitZwei the wall with Id 10 sits at index 0 of zone 1. The same indices then have a valid source, and only the missing zone 9 can justify a refusal.

So I add a separate test that starts from a fresh state and runs four refused drafts against it: a move to zone 9, a new roof for zone 9, index 5 in zone 1, and index 0 in the empty zone 2. Because every one of them must be refused, they can share one working state. The loop checks the state after each draft, so the first case that leaks something is also the one that gets reported.

The existing comment says that nothing happens when a zone or an index is missing, and I take that literally. After each refusal the original wall must still be the same object in zone 1, zone 2 must be empty, there must be no undo step, and HatBauteilentwuerfe must be false. The first case carries a new build-up for this reason: a takeover that registered the build-up before noticing the missing zone would leave it behind. I infer from the comment that the production code checks first and registers afterwards, and running the test has to confirm it.

I keep the two refusals in the middle of the undo test, because they serve a different purpose there. They show that a refusal after successful takeovers does not disturb the history. What is missing is an immediate look at the zones, so I assert that zone 1 is empty, that zone 2 holds two components, and that the moved wall is one of them. I look the wall up by reference instead of by index, since its position next to the roof is not the point of this test.

BauteilPruefen has a smaller problem. Three NotNull and two Null assertions stand in a row, and a blank message would satisfy NotNull although it tells the user nothing. I give each case a name and require a refusal to contain visible text. For the U value of 25, a result of "" passes today. Under the new check it fails with "U-Wert 25 trotz Aufbau: keine Meldung".

The accepting cases still require null and nothing weaker, and if a message comes back unexpectedly, the failure text quotes it. I considered turning the test into a theory with inline data. Two small local functions keep the existing Bauteilangabe constructor calls readable, though, and leave the test's name and shape alone. I also do not pin the exact wording of the refusals, because nothing in this test states it and wording may reasonably change.

Some tests also ignore the result of a takeover that only prepares the scene. In the consistency test the draft with build-up -3 is applied and its return value is dropped. The comment there says that an unknown id counts as consistent. If the preparation were refused, EntwurfSchluessig(-3, …) for a wall would return true and the test would blame the consistency rule. A small helper that asserts the takeover and names the draft stops the test where the fault really is. The three takeovers whose results are ignored go through it.

For writing drafts, the present test checks that a blocked material write returns "gesperrt" and keeps the draft. Its comment says the draft is kept for a later attempt, yet no later attempt is made. I add that attempt with a writer that succeeds: it must be called exactly once, no error may come back, and Baustoffentwurf(5, true) must then return null. I also assert that the error object exists before reading Meldung, so a missing error is reported as such and not as a NullReferenceException.

A build-up writer that reports failure deserves its own test, because a build-up has a temporary number that a component refers to. The draft uses Id -1, and the refused write deliberately returns the number 41 together with false and "gesperrt". The error must carry the name "Neu" and that message, the component must still refer to -1, and the draft must stay pending. A second write that returns 42 must then replace -1 with 42 and clear the draft. If the number were adopted before the success flag is checked, this test would show 41 on the component.

I do not add a case where both a material and a build-up are pending and the material fails. Whether the build-up writer is then skipped is probably decided in the production code, but the present assertions do not settle it, and I do not want to invent a rule in a test.

The profile queue has the same kind of gap. P2 always returns "voll", so flushing twice gives "P2: voll" twice. A queue that remembered the old error and never called the writer again would produce exactly that output. I let the writer read a variable instead. While the variable is "voll", both flushes return the same text as before. Once it is null, the flush must return null and the list must read P1, P2.

One further flush must leave that list unchanged, which proves that P2 has left the queue and P1 is not written again. All of this stays inside the tests and uses only members they already call, so no caller of the production code notices anything. The remaining risk is that one of the sharper checks exposes a real deviation, and in that case the production code should be examined before the check is weakened.

@@ -42,11 +42,25 @@
         // BauteilPruefen returns null when the component is acceptable and a message otherwise. A
         // missing area fails, and a U value of 25 fails even with the last flag set. A missing U
         // value passes only with that flag, which the test name ties to a build-up.
-        Assert.NotNull(GebaeudeZonenCtrl.BauteilPruefen(new Bauteilangabe("W", "WAND", null, 0.3, false)));
-        Assert.NotNull(GebaeudeZonenCtrl.BauteilPruefen(new Bauteilangabe("W", "WAND", 10, 25, true)));
-        Assert.NotNull(GebaeudeZonenCtrl.BauteilPruefen(new Bauteilangabe("W", "WAND", 10, null, false)));
-        Assert.Null(GebaeudeZonenCtrl.BauteilPruefen(new Bauteilangabe("W", "WAND", 10, null, true)));
-        Assert.Null(GebaeudeZonenCtrl.BauteilPruefen(new Bauteilangabe("W", "WAND", 10, 0.3, false)));
+        AblehnungErwarten("Fläche fehlt", new Bauteilangabe("W", "WAND", null, 0.3, false));
+        AblehnungErwarten("U-Wert 25 trotz Aufbau", new Bauteilangabe("W", "WAND", 10, 25, true));
+        AblehnungErwarten("weder U-Wert noch Aufbau", new Bauteilangabe("W", "WAND", 10, null, false));
+        AnnahmeErwarten("Aufbau ohne U-Wert", new Bauteilangabe("W", "WAND", 10, null, true));
+        AnnahmeErwarten("U-Wert ohne Aufbau", new Bauteilangabe("W", "WAND", 10, 0.3, false));
+
+        // A refusal must carry readable text; a blank message would tell the user nothing.
+        static void AblehnungErwarten(string fall, Bauteilangabe angabe)
+        {
+            var meldung = GebaeudeZonenCtrl.BauteilPruefen(angabe);
+            Assert.False(string.IsNullOrWhiteSpace($"{meldung}"), $"{fall}: keine Meldung");
+        }
+
+        // An unexpected refusal shows the message it came with.
+        static void AnnahmeErwarten(string fall, Bauteilangabe angabe)
+        {
+            var meldung = GebaeudeZonenCtrl.BauteilPruefen(angabe);
+            Assert.True(meldung is null, $"{fall}: abgelehnt mit \"{meldung}\"");
+        }
     }
 
     /// <summary>
@@ -69,6 +83,40 @@
     private static BauteilEntwurfsvorgang Vorgang(int bisher, int platz, BauteilDaten b, int zone,
         IReadOnlyList<BauteilaufbauDaten>? neue = null, IReadOnlyList<BaustoffkennwerteDaten>? stoffe = null) =>
         new(bisher, platz, b, zone, [], stoffe ?? [], neue ?? []);
+
+    /// <summary>
+    /// Applies a draft that only prepares a test. A refusal stops the test here and names the
+    /// draft, so that later assertions do not fail for a misleading reason.
+    /// </summary>
+    private static void EntwurfVorbereiten(GebaeudeArbeitsstand a, BauteilEntwurfsvorgang vorgang, string entwurf) =>
+        Assert.True(a.BauteilentwurfUebernehmen(vorgang, null), $"Vorbereitung abgelehnt: {entwurf}");
+
+    [Fact]
+    public void Abgelehnte_Entwurfsuebernahme_laesst_Zonen_und_Entwuerfe_unveraendert()
+    {
+        var a = StandMitZwei();
+        var wand = a.Zonen[0].Bauteile[0];
+        var aufbau = new BauteilaufbauDaten { Id = -1, Bezeichner = "Neu", Bauteilart = "WAND" };
+        // Each case has exactly one reason for the refusal: either the target zone or the source
+        // index is missing, never both. The first one also brings a build-up that must not stay
+        // behind.
+        var faelle = new (string Fall, BauteilEntwurfsvorgang Entwurf)[]
+        {
+            ("Verschieben nach Zone 9", Vorgang(1, 0, new BauteilDaten { Id = 10, Bauteilart = "WAND" }, 9, [aufbau])),
+            ("Anlegen in Zone 9", Vorgang(2, -1, new BauteilDaten { Bauteilart = "DACH" }, 9)),
+            ("Platz 5 in Zone 1", Vorgang(1, 5, new BauteilDaten { Bauteilart = "WAND" }, 1)),
+            ("Platz 0 in der leeren Zone 2", Vorgang(2, 0, new BauteilDaten { Bauteilart = "WAND" }, 1)),
+        };
+        foreach (var (fall, entwurf) in faelle)
+        {
+            Assert.False(a.BauteilentwurfUebernehmen(entwurf, null), $"{fall}: übernommen");
+            Assert.True(a.Zonen[0].Bauteile.Count == 1 && ReferenceEquals(wand, a.Zonen[0].Bauteile[0]),
+                $"{fall}: Zone 1 verändert");
+            Assert.True(a.Zonen[1].Bauteile.Count == 0, $"{fall}: Zone 2 verändert");
+            Assert.False(a.KannBauteilentwurfZuruecknehmen, $"{fall}: Rücknahmeschritt angelegt");
+            Assert.False(a.HatBauteilentwuerfe, $"{fall}: Entwurf vorgemerkt");
+        }
+    }
 
     [Fact]
     public void Entwurfsuebernahme_ersetzt_verschiebt_legt_an_und_laesst_sich_zuruecknehmen()
@@ -95,10 +143,16 @@
         Assert.Equal(2, a.Zonen[1].Bauteile.Count);
 
         // Fehlende Zone oder fehlender Platz: nichts geschieht.
-        Assert.False(a.BauteilentwurfUebernehmen(Vorgang(1, 0, new BauteilDaten(), 9), null));
+        // Zone 1 is empty by now, so index 0 is missing here along with zone 9. The test for
+        // refused takeovers covers each reason on its own.
+        Assert.False(a.BauteilentwurfUebernehmen(Vorgang(1, 0, new BauteilDaten(), 9), null), "Zone 9 angenommen");
         // Index 5 does not exist in zone 1, so this fails as well. Neither failure leaves an undo
         // step: three takeovers succeeded and exactly three undos succeed below.
-        Assert.False(a.BauteilentwurfUebernehmen(Vorgang(1, 5, new BauteilDaten(), 1), null));
+        Assert.False(a.BauteilentwurfUebernehmen(Vorgang(1, 5, new BauteilDaten(), 1), null), "Platz 5 angenommen");
+        // Both zones still look as the third takeover left them.
+        Assert.Empty(a.Zonen[0].Bauteile);
+        Assert.Equal(2, a.Zonen[1].Bauteile.Count);
+        Assert.Contains(a.Zonen[1].Bauteile, b => ReferenceEquals(b, verschoben));
 
         // Undo runs newest first: it removes the roof, moves the wall back to zone 1, and then
         // restores the original wall without a build-up reference.
@@ -120,7 +174,7 @@
         // The draft registers build-up -3 of kind DACH in the working state.
         var a = StandMitZwei();
         var dach = new BauteilaufbauDaten { Id = -3, Bezeichner = "D", Bauteilart = "DACH" };
-        a.BauteilentwurfUebernehmen(Vorgang(1, 0, new BauteilDaten { Id = 10, Bauteilart = "WAND" }, 1, [dach]), null);
+        EntwurfVorbereiten(a, Vorgang(1, 0, new BauteilDaten { Id = 10, Bauteilart = "WAND" }, 1, [dach]), "Aufbau -3 (DACH)");
         // A known draft build-up fits only components of the same kind, compared without regard to
         // case. An id the working state does not know counts as consistent.
         Assert.False(a.EntwurfSchluessig(-3, new BauteilDaten { Bauteilart = "WAND" }));
@@ -136,7 +190,8 @@
         // pair.
         var stoff = new BaustoffkennwerteDaten(5, true, 0.04, 30, 1000, 1, 2);
         var aufbau = new BauteilaufbauDaten { Id = -1, Bezeichner = "Neu", Bauteilart = "WAND" };
-        a.BauteilentwurfUebernehmen(Vorgang(1, 0, new BauteilDaten { Id = 10, Bauteilart = "WAND", IdAufbau = -1 }, 1, [aufbau], [stoff]), null);
+        EntwurfVorbereiten(a, Vorgang(1, 0, new BauteilDaten { Id = 10, Bauteilart = "WAND", IdAufbau = -1 }, 1, [aufbau], [stoff]),
+            "Aufbau -1 mit Baustoff 5");
         Assert.Same(stoff, a.Baustoffentwurf(5, true));
         Assert.Null(a.Baustoffentwurf(5, false));
 
@@ -161,12 +216,39 @@
         Assert.False(a.HatBauteilentwuerfe);
 
         var b2 = StandMitZwei();
-        b2.BauteilentwurfUebernehmen(Vorgang(1, 0, new BauteilDaten { Id = 10 }, 1, null, [stoff]), null);
+        EntwurfVorbereiten(b2, Vorgang(1, 0, new BauteilDaten { Id = 10 }, 1, null, [stoff]), "Baustoff 5");
         // A failing material write returns its message and keeps the material draft for a later
         // attempt.
         var f2 = b2.BauteilentwuerfeSchreiben(_ => new(false, "gesperrt", null, null, false), null);
+        Assert.NotNull(f2);
         Assert.Equal("gesperrt", f2!.Meldung);
         Assert.Same(stoff, b2.Baustoffentwurf(5, true));
+        // The later attempt writes the kept draft once, reports no error and clears it.
+        var versuche = 0;
+        Assert.Null(b2.BauteilentwuerfeSchreiben(_ => { versuche++; return new(true, null!, null, null, false); }, null));
+        Assert.Equal(1, versuche);
+        Assert.Null(b2.Baustoffentwurf(5, true));
+    }
+
+    [Fact]
+    public void Gescheiterter_Aufbau_bleibt_vorgemerkt_und_gelingt_im_zweiten_Versuch()
+    {
+        var a = StandMitZwei();
+        var aufbau = new BauteilaufbauDaten { Id = -1, Bezeichner = "Neu", Bauteilart = "WAND" };
+        EntwurfVorbereiten(a, Vorgang(1, 0, new BauteilDaten { Id = 10, Bauteilart = "WAND", IdAufbau = -1 }, 1, [aufbau]), "Aufbau -1");
+
+        // The refused write returns the number 41 on purpose: it must not reach the component.
+        var fehler = a.BauteilentwuerfeSchreiben(null, _ => new(false, "gesperrt", 41, null, false));
+        Assert.NotNull(fehler);
+        Assert.Equal("Neu", fehler!.Name);
+        Assert.Equal("gesperrt", fehler.Meldung);
+        Assert.Equal(-1, a.Zonen[0].Bauteile[0].IdAufbau);
+        Assert.True(a.HatBauteilentwuerfe);
+
+        // The draft is still complete, so a second write goes through and replaces the -1.
+        Assert.Null(a.BauteilentwuerfeSchreiben(null, _ => new(true, null!, 42, null, false)));
+        Assert.Equal(42, a.Zonen[0].Bauteile[0].IdAufbau);
+        Assert.False(a.HatBauteilentwuerfe);
     }
 
     [Fact]
@@ -181,7 +263,8 @@
         // Queued writers run nothing yet and ProfilVormerken returns null; an empty queue flushes
         // to null.
         Assert.Null(ok.ProfilVormerken("P1", () => { geschrieben.Add("P1"); return null; }));
-        Assert.Null(ok.ProfilVormerken("P2", () => "voll"));
+        string? fehlerP2 = "voll";
+        Assert.Null(ok.ProfilVormerken("P2", () => { if (fehlerP2 is null) geschrieben.Add("P2"); return fehlerP2; }));
         Assert.Empty(geschrieben);
         // P1 succeeds and leaves the queue. P2 fails and its error is prefixed with its name. The
         // repeated flush retries only P2, so P1 is not written twice.
@@ -189,6 +272,14 @@
         Assert.Equal(new[] { "P1" }, geschrieben);
         Assert.Equal("P2: voll", ok.ProfileSchreiben());
         Assert.Equal(new[] { "P1" }, geschrieben);
+
+        // Once the cause is gone, the next flush calls P2 again and reports no error. P2 then
+        // leaves the queue, so a further flush writes nothing.
+        fehlerP2 = null;
+        Assert.Null(ok.ProfileSchreiben());
+        Assert.Equal(new[] { "P1", "P2" }, geschrieben);
+        Assert.Null(ok.ProfileSchreiben());
+        Assert.Equal(new[] { "P1", "P2" }, geschrieben);
 
         var sofort = new KonditionierungBearbeitung(arbeit, () => new KonditionierungWeg(), () => new KonditionierungTexte());
         // Without the OK path the writer runs immediately, its error is returned directly, and
